The LDAP sync definition settings StartNodeIsGroup, SetDefaultGroup and ByInterval only accept true or false, although neighbouring flags are written as 1 or 0. A definition using 1 or 0 there makes reading the LDAP domains fail. Both spellings should work; other text should still be rejected.

StartNodeIsGroup, SetDefaultGroup and ByInterval each pass their trimmed text to Convert.ToBoolean, which for a string knows only true and false in any letter case. The comment beside the first one already concedes the awkwardness: other flags of the sync definition use 1 and 0, and these three throw on that spelling. Nothing around these conversions catches the FormatException, so one such attribute costs the caller the whole list of LDAP domains, not just one setting. The configuration form reads its domains through this method, so it would probably lose them all.

I want the three settings to take either spelling through one small private conversion that they share. Comparing the text with 1, as the other flags do, would be shorter, but it would silently turn the currently valid "true" into false and would hide typing errors. Going through an integer first would admit values such as 7 as true, which is looser than anybody needs. So I check for exactly 1 and exactly 0 after trimming, and leave everything else to Convert.ToBoolean.

With StartNodeIsGroup="1" the present line throws FormatException; afterwards StartNodeBecomesGroup is true. ByInterval=" 0 " also throws today and then gives false. "True" gives true before and after, and "yes" or an empty value throws FormatException in both cases, since that text still reaches the same framework call. Documents that load now therefore keep their results.

The comment at StartNodeIsGroup has to change too, because its claim that 1 throws stops being true. A test should load a domain with a sync definition and cover 1, 0, true and false for each of the three attributes, since each has its own assignment and one could easily be missed. It should also pin that a padded digit is accepted and that "yes" and "2" are still refused with FormatException.

@@ -508,6 +508,18 @@
             return lcsColl;
         }
 
+        /// <summary>
+        /// Reads a flag written as 1 or 0, or as true or false in any letter case; any other text
+        /// throws FormatException.
+        /// </summary>
+        private bool ConvertToFlag(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            return Convert.ToBoolean(trimmed);
+        }
+
         public IList<LdapDomain> GetConfigLdapDomainsElements()
         {
             // Reads each ADDOMAINCONFIG with its nested ADSYNCCONFIG definitions and their
@@ -606,10 +618,10 @@
                                 ldapSyncDef.StartNodePath = ldapSyncDefAttrib.Value.Trim();
                                 break;
                             case "StartNodeIsGroup":
-                                // Convert.ToBoolean on a string accepts only true or false in any
-                                // case, so "1" throws FormatException, unlike the 1/0 flags above;
-                                // SetDefaultGroup and ByInterval follow the same rule.
-                                ldapSyncDef.StartNodeBecomesGroup = Convert.ToBoolean(ldapSyncDefAttrib.Value.Trim());
+                                // Both 1/0 and true/false are accepted, but unlike the 1/0 flags
+                                // above, any other text throws FormatException; SetDefaultGroup
+                                // and ByInterval follow the same rule.
+                                ldapSyncDef.StartNodeBecomesGroup = ConvertToFlag(ldapSyncDefAttrib.Value);
                                 break;
                             case "SyncInterval":
                                 ldapSyncDef.SyncInterval = Int32.Parse(ldapSyncDefAttrib.Value.Trim());
@@ -645,10 +657,10 @@
                                 ldapSyncDef.GroupSyncDepth = Int32.Parse(ldapSyncDefAttrib.Value.Trim());
                                 break;
                             case "SetDefaultGroup":
-                                ldapSyncDef.SetDefaultGroup = Convert.ToBoolean(ldapSyncDefAttrib.Value.Trim());
+                                ldapSyncDef.SetDefaultGroup = ConvertToFlag(ldapSyncDefAttrib.Value);
                                 break;
                             case "ByInterval":
-                                ldapSyncDef.ByInterval = Convert.ToBoolean(ldapSyncDefAttrib.Value.Trim());
+                                ldapSyncDef.ByInterval = ConvertToFlag(ldapSyncDefAttrib.Value);
                                 break;
                             case "StartFrom":
                                 ldapSyncDef.StartFrom = ldapSyncDefAttrib.Value.Trim();
